Search results for users always come back ordered by full name, A to Z, and every result is labelled only with the full name. Users with no full name show a blank label, and people who know colleagues by login name cannot sort or label by it. Add per-search options to order results by full name or user name, ascending or descending, and to label each result with the full name, the user name, or both. When both are chosen and the full name is blank, show the user name. The defaults must keep today's order and labels.

Right now `SearchNodesAsync` reads two search settings, the user type and the result limit. It opens a pooled connection, resolves the database and calls `SearchUsers`. It then builds the nodes from `users.NonNull().OrderBy(user => user.FullName)`. Each node's `Name` is set to `user.FullName`. Its `Id` and the "Name" property carry `user.Name`. The order and the label are both hard-wired. The only way to change either is to change the code.

That causes two problems. The first is the blank label. The code does nothing about a user whose `FullName` is empty or null. The node's `Name` is then simply empty, so the result appears with no visible label, even though the user name would identify the person. The second is the order. Someone looking for a login name has to scan a list sorted by a different field. `SettingDefinitions` already offers per-search choices through `AddListSetting`, and the user-type list is read back by comparing the stored value with constants. Presentation choices fit that same mechanism.

I will add three list settings next to the existing two: a sort field ("Full Name" or "User Name"), a sort direction ("Ascending" or "Descending") and a display choice ("Full Name", "User Name" or "Full Name (User Name)"). Each gets a key constant in the Setting Keys region and its option strings in new regions, in the same style as the user types. The defaults passed to `AddListSetting` are "Full Name", "Ascending" and "Full Name". With those defaults the output is exactly what the code produces today.

To read the values back I will use a small static helper rather than repeat the nested ternary used for the user type. It takes the settings, the key, the allowed options and the default. It returns the stored value if it is one of the options, and the default otherwise. This keeps the rule the user-type code follows, where anything unexpected falls back to the broadest choice, and applies it to all three settings. Searches saved before these settings existed probably get the registered default from the SDK. If they end up with an empty value instead, the helper still returns the default. Whether the settings indexer can throw for a key that was never stored still has to be checked. The existing reads of `USER_TYPES` and `MAX_RESULTS` already assume it does not, so I keep the same plain indexer access.

For the ordering, I considered passing a key selector into a single `OrderBy`. The element type of `users` comes from the library, and the file never names it. Writing out a `Func<…>` would mean referring to a type the file does not use anywhere. So I will use four inline lambdas chosen by a nested conditional: `OrderBy` or `OrderByDescending` over `user.Name` or `user.FullName`. All four branches produce the same ordered-enumerable type, so `var` infers it cleanly and `Select` follows as before.

I deliberately add no `ThenBy` tie-breaker. `OrderBy` is stable, so today two users with the same full name keep the order `SearchUsers` returned them in. A secondary key would silently change that for the default configuration, and the task requires the defaults to stay as they are. The comparer also stays as it is: the default string comparer that the current `OrderBy` uses. Switching to an ordinal or case-insensitive comparer would reorder existing results.

For the label, a static `GetDisplayName(display_option, name, full_name)` takes plain strings, which again avoids naming the library's user type. "User Name" returns the name. "Full Name (User Name)" returns the full name followed by the user name in brackets, or just the user name when the full name is null or whitespace. That is where the blank-label problem gets fixed. Any other value returns the full name unchanged. I leave the plain "Full Name" option without a fallback on purpose. It is the default and must reproduce today's output exactly, including an empty label. Anyone who wants the fallback picks the combined option.

The `Id` stays `user.Name`, and the `Properties` dictionary keeps both the "Name" and "FullName" entries under the same keys. The column headers are unchanged, so clients that read properties by key or use the id to resolve a user see no difference. Only the node's display `Name` and the order of the sequence can vary, and only when someone picks a non-default option.

There is one edge case the note in the code should not hide. `max_results` is handed to `SearchUsers`, so the limit probably applies before the client-side ordering. Choosing "Descending" reverses the set that came back. It does not fetch the last users alphabetically from the whole directory. I cannot change this from here, because `SearchUsers` takes no sort argument. The option description therefore says the results are ordered, not that the server query changes.

I read the three settings right after the user type is worked out and before `SearchUsers` is called. All setting reads then sit together, and the values are ready when the results are built. An unknown stored value cannot fail anything, because the helper never throws on a mismatch.

Some comments become false and need fixing. The file header says the users are returned "sorted by full name". The closing comment in `SearchNodesAsync` says each node's display name is the full name. Both need to describe the configurable behaviour and name the defaults. The "Build the results" comment block gains an "Order the results" step in front of it.

Here is an example. `SearchUsers` returns jsmith with full name "Jane Smith" and abrown with an empty full name. Today the default comparer puts the empty string first, so the nodes are abrown labelled "" and then jsmith labelled "Jane Smith". With the new defaults the output is the same, in the same order with the same labels. With Sort By "User Name", Sort Order "Descending" and Display Name "Full Name (User Name)", the order is jsmith then abrown. The labels are "Jane Smith (jsmith)" and "abrown". The ids are still "jsmith" and "abrown" in both cases.

A test should pin down several things. The defaults must reproduce the current order and labels, including the empty label and the stable order for equal full names. Each combination of field and direction must order as expected. The combined display must fall back to the user name for null, empty and whitespace-only full names. A stored value outside the option lists, such as "Sideways", must behave like the default. And `Id` and `Properties` must be identical whatever options are chosen.

@@ -3,8 +3,10 @@
  * contains filter. SettingDefinitions registers a user-type list and a result limit, and
  * GetSearchTypesAsync describes the fixed search shape. SearchNodesAsync reads both settings,
  * opens a pooled connection via the shared connector, resolves the configured database, runs the
- * query and returns the users as leaf nodes sorted by full name. Failures on each path come back
- * as a status code with a message rather than an exception.
+ * query and returns the users as leaf nodes. Three further list settings choose whether the results
+ * are ordered by full name or user name, ascending or descending, and whether each node is labelled
+ * with the full name, the user name or both; the defaults keep full-name order and full-name labels.
+ * Failures on each path come back as a status code with a message rather than an exception.
  */
 using JetBrains.Annotations;
 using System;
@@ -33,6 +35,9 @@
         /// </summary>
         private const string USER_TYPES = "UserType";
         private const string MAX_RESULTS = "MaxResults";
+        private const string SORT_BY = "SortBy";
+        private const string SORT_ORDER = "SortOrder";
+        private const string DISPLAY_NAME = "DisplayName";
 
         #endregion
 
@@ -50,6 +55,41 @@
         /// ALL_USERS is also passed separately to AddListSetting as the default choice.
         /// </summary>
         private readonly string[] USER_TYPE_OPTIONS = new string[] { ALL_USERS, INTERNAL_ONLY, EXTERNAL_ONLY };
+
+        #endregion
+
+        #region Sort Options
+
+        /// <summary>
+        /// Choices for the field the results are ordered by; SORT_BY_FULL_NAME is the default and
+        /// matches the order used before this setting existed.
+        /// </summary>
+        private const string SORT_BY_FULL_NAME = "Full Name";
+        private const string SORT_BY_USER_NAME = "User Name";
+
+        private readonly string[] SORT_BY_OPTIONS = new string[] { SORT_BY_FULL_NAME, SORT_BY_USER_NAME };
+
+        /// <summary>
+        /// Choices for the direction of the ordering; SORT_ASCENDING is the default.
+        /// </summary>
+        private const string SORT_ASCENDING = "Ascending";
+        private const string SORT_DESCENDING = "Descending";
+
+        private readonly string[] SORT_ORDER_OPTIONS = new string[] { SORT_ASCENDING, SORT_DESCENDING };
+
+        #endregion
+
+        #region Display Options
+
+        /// <summary>
+        /// Choices for the text shown as each node's name; DISPLAY_FULL_NAME is the default and shows
+        /// the full name exactly as returned, even when it is empty.
+        /// </summary>
+        private const string DISPLAY_FULL_NAME = "Full Name";
+        private const string DISPLAY_USER_NAME = "User Name";
+        private const string DISPLAY_FULL_NAME_AND_USER_NAME = "Full Name (User Name)";
+
+        private readonly string[] DISPLAY_NAME_OPTIONS = new string[] { DISPLAY_FULL_NAME, DISPLAY_USER_NAME, DISPLAY_FULL_NAME_AND_USER_NAME };
 
         #endregion
 
@@ -76,6 +116,9 @@
             // The default here is the text "200", and SearchNodesAsync also passes 200 to
             // ValueAsInt32 when reading this setting, so the two numbers should change together.
             search_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Specify the maximum number of results that search can return", TextBoxValidations.Integer, "200");
+            search_settings.AddListSetting(SORT_BY, "Sort By", "Field used to order the returned results.", SORT_BY_FULL_NAME, SORT_BY_OPTIONS);
+            search_settings.AddListSetting(SORT_ORDER, "Sort Order", "Direction in which the returned results are ordered.", SORT_ASCENDING, SORT_ORDER_OPTIONS);
+            search_settings.AddListSetting(DISPLAY_NAME, "Display Name", "Text shown as the name of each result.", DISPLAY_FULL_NAME, DISPLAY_NAME_OPTIONS);
             return true;
         }
 
@@ -148,6 +191,12 @@
                         : search_settings[USER_TYPES].Value == EXTERNAL_ONLY ? UserTypes.External
                         : UserTypes.All;
 
+                    // Get the presentation options; values outside the option lists fall back to the
+                    // defaults, which reproduce full-name ascending order and full-name labels.
+                    var sort_by = GetListSettingValue(search_settings, SORT_BY, SORT_BY_OPTIONS, SORT_BY_FULL_NAME);
+                    var sort_descending = GetListSettingValue(search_settings, SORT_ORDER, SORT_ORDER_OPTIONS, SORT_ASCENDING) == SORT_DESCENDING;
+                    var display_name = GetListSettingValue(search_settings, DISPLAY_NAME, DISPLAY_NAME_OPTIONS, DISPLAY_FULL_NAME);
+
                     // Search users
                     if (!connection.Instance.SearchUsers(database, name, user_type, max_results, out var users, out message))
                     {
@@ -161,13 +210,20 @@
                         new NodeProperty("FullName", "Full Name")
                     };
 
+                    // Order the results; the ordering applies to the users returned, after the
+                    // max results limit, and ties keep the order in which they were returned.
+                    var non_null_users = users.NonNull();
+                    var ordered_users = sort_by == SORT_BY_USER_NAME
+                        ? (sort_descending ? non_null_users.OrderByDescending(user => user.Name) : non_null_users.OrderBy(user => user.Name))
+                        : (sort_descending ? non_null_users.OrderByDescending(user => user.FullName) : non_null_users.OrderBy(user => user.FullName));
+
                     // Build the results
-                    var search_nodes = users.NonNull().OrderBy(user => user.FullName)
+                    var search_nodes = ordered_users
                         .Select(user => new SearchNode
                         {
                             Id = user.Name,
                             IsContainer = false,
-                            Name = user.FullName,
+                            Name = GetDisplayName(display_name, user.Name, user.FullName),
                             HasChildren = false,
                             Properties = new System.Collections.Generic.Dictionary<string, string>
                                     {
@@ -178,7 +234,7 @@
 
                     // The column header ids "Name" and "FullName" match the keys in each node's
                     // Properties. Each user is a non-container leaf whose Id is the user name and
-                    // whose display name is the full name.
+                    // whose display name follows the Display Name setting (the full name by default).
                     return new SearchNodesResult(StatusCodes.Success, column_headers, search_nodes);
                 }
             }
@@ -192,5 +248,38 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the stored value of a list setting when it is one of the given options, and the
+        /// default otherwise, so an unknown or empty value never changes the search.
+        /// </summary>
+        private static string GetListSettingValue(ISettings settings, string key, string[] options, string default_value)
+        {
+            var value = settings[key].Value;
+            return options.Contains(value) ? value : default_value;
+        }
+
+        /// <summary>
+        /// Builds the text shown as a node's name. The combined option falls back to the user name
+        /// when the full name is blank; the full-name option returns the full name unchanged.
+        /// </summary>
+        private static string GetDisplayName(string display_option, string name, string full_name)
+        {
+            if (display_option == DISPLAY_USER_NAME)
+            {
+                return name;
+            }
+
+            if (display_option == DISPLAY_FULL_NAME_AND_USER_NAME)
+            {
+                return string.IsNullOrWhiteSpace(full_name) ? name : full_name + " (" + name + ")";
+            }
+
+            return full_name;
+        }
+
+        #endregion
     }
 }
